When a player drags a held stack across several slots to split it evenly, the share is worked out from every slot in the drag, including occupied slots and slots that refuse the item. Those shares stay in hand, and a small stack may not be placed at all. The split should count only slots that can actually receive the item, each once, so the free slots get as much as an even division allows. The rule for reading a signed slot index is also repeated in every click and drag branch; it should live in one place, with single clicks, multi-clicks and one-per-slot drags behaving as now.

The even drag, mode 0 of the shift-drag handling, divides heldAmt by clicks.Length. That divisor is the number of indexes the client sent, not the number of slots that end up with something. The loop then passes over any slot that is missing, cannot be taken from, already has a stack or rejects the item, and the share reserved for it is simply never handed out. The present comment even says that occupied slots "keep their share in hand", so the behaviour is known, but it is a poor result for someone who wants the stack spread over the free slots.

Take ten items dragged over 5003, 5004 and 5005, which are hotbar slots 2, 3 and 4, with slot 3 occupied. Today the share is 10 / 3, which is 3, so slots 2 and 4 get 3 each and 4 items remain in hand. With the share taken over the two slots that can receive, it is 10 / 2, so each gets 5 and nothing is left over.

The small-stack case is worse. Five items dragged over eight slots, four of them occupied, give 5 / 8, which is 0. The check for num <= 0 then leaves the foreach at the first free slot, and nothing is placed although four free slots could each take an item. Counting only the four gives a share of 1, so each gets one and a single item stays in hand.

The cause is that the divisor has to be known before the first placement, while the present loop discovers whether a slot is usable only as it reaches it. So mode 0 needs two passes: one that gathers the slots able to receive, and one that hands out the share. I could instead recompute the share as the loop goes, dividing what is left by the slots still to come, but that gives uneven amounts and still counts later slots that will refuse. Two passes keep the split even, which is what the mode promises.

In the gathering pass the share is not known yet, so I cannot ask IsItemValid about the real stack. I use a clone of the held stack with StackSize set to 1 as a sample. For a slot that filters by kind of item, which is probably what most overrides do, the size makes no difference. A slot that accepts one item but refuses the full share is still handled, because the placing pass asks IsItemValid again with the real amount; in that case its share stays in hand, as a refusal does today.

The placing pass also asks CanTakeStack and GetHasStack again. That looks redundant, but PutStack may well trigger container logic that changes another slot, and the present loop checks each slot at the moment it fills it. Keeping that check means a slot that became occupied in between is not overwritten. The cost is a few more calls on a list as long as a single drag, which is nothing to worry about.

Repeated indexes need a decision as well. Today a slot sent twice is filled the first time and skipped the second, since it then has a stack, but it still counts twice in the divisor. If I gathered it twice I would keep the same flaw in another form, so the list takes each slot only once, using Contains. This relies on GetSlot returning the same object for the same index, which is probably the case since slots carry their stack; if it did not, the second check in the placing pass would still prevent a double fill.

A consequence worth stating is that a drag with only one usable slot now puts the whole held amount there. That follows directly from an even division by one, and the present lines already do the same when a drag holds a single index. When no slot qualifies, the division must not run at all, so I leave the switch first with imodified still false.

When there are more usable slots than items the share is still zero and nothing is placed, as today. I considered giving one item to the first few slots instead, but that is what mode 1 is for, and mixing the two would make mode 0 harder to predict. The present guard against the held stack dropping below the share is no longer needed inside the placing loop, since the share times the number of gathered slots never exceeds heldAmt.

The second half of the work is the signed index. The same ternary that picks OpenContainer, ContainerHotBar or Container, followed by Math.Abs and the 5000 subtraction, stands in both drag modes, in the single click and in the multi-click. Since I am rewriting one of those loops, this is the right moment to give the rule one home. A private method, GetClickTarget, returns the container and hands back the number with the offset removed, and the 5000 becomes a named constant, HotBarClickOffset. The existing explanation of the encoding moves to that method, where it applies to every user of it.

I deliberately stop short of doing the one-based step in the shared method. The drags always subtract one, while the two click branches do so only when the number is below UContainer.ReservedSlotStart. Folding these together would change what a drag does with a reserved index or what a click does with it, and nothing here calls for that. So the method returns the number as sent, and each branch keeps its own step: 5003 gives number 3 on the hotbar and -4 gives number 4 in the open container, and the caller turns these into slots 2 and 3.

The remaining branches should behave as before. A single click still leaves early when there is no container, the multi-click still asks CanInteractWith before passing a click on, and mode 1 still puts one item per slot. An index at or below -5000 still selects the open container and still loses the offset, because the sign is tested first for the container and the subtraction works on the absolute value, just as in the present lines.

Nothing about the packets themselves changes: the same keys are read, and the index encoding is the one the client already sends. The player entity and the containers use this class for the outgoing Create methods, which I do not touch. What I would still check is whether the client predicts the result of a mode 0 drag on its own; if it does, its preview may differ until the server's slot updates arrive.

A test should pin down the ten-item drag with one of three slots occupied, expecting 5 and 5, and the same drag with all three free, expecting 3 each and 1 in hand as today. It should cover five items over eight slots with four free, a repeated index, a drag with no usable slot leaving the hand alone, and a slot that rejects the item not reducing the others' share. For the shared index rule, a hotbar index, an own-container index and a negative index through each click branch, plus one reserved index through a click, would show that the containers and slot numbers come out as they do now.

@@ -6,6 +6,7 @@
  * slot clicks carry a signed, offset index that picks the container as well as the slot.
  */
 using System;
+using System.Collections.Generic;
 using Sputnik.LUtils;
 using Sputnik.LBinary;
 using Sputnik.LNbt;
@@ -41,6 +42,11 @@
 		private const ushort KeyContainerId = 16;
 		private const ushort KeyInventoryId = 17;
 
+		/// <summary>
+		/// Click indexes from this value on point at the hotbar.
+		/// </summary>
+		private const int HotBarClickOffset = 5000;
+
 		public static UParameters CreatePacketMessage(IClient client, string message)
 		{
 			UParameters p = new UParameters();
@@ -128,6 +134,22 @@
 			// ReadPacket reads it from.
 			p.AddBinary(KeyMessage, UNbtUtils.Compress(nbt));
 			return p;
+		}
+		
+		/// <summary>
+		/// Finds the container a signed click index points at, or null when there is none. A
+		/// negative index means the open container, HotBarClickOffset and above the hotbar,
+		/// anything else the player's own container. The number handed back has the offset removed
+		/// but is still as sent, so callers take off one themselves: 5003 gives number 3 on the
+		/// hotbar, which is slot 2, and -4 gives number 4 in the open container, which is slot 3.
+		/// </summary>
+		private static UContainer GetClickTarget(UEntityPlayer player, int clickIndex, out int number)
+		{
+			number = Math.Abs(clickIndex);
+			if (number >= HotBarClickOffset) number -= HotBarClickOffset;
+			
+			if (clickIndex < 0) return player.OpenContainer;
+			return clickIndex >= HotBarClickOffset ? player.ContainerHotBar : player.Container;
 		}
 		
 		public static void ReadPacket(IGame game, UEntityPlayer player, UParameters p)
@@ -186,49 +208,53 @@
 					bool imodified = false;
 					
 					switch (extra) {
-						// Mode 0 splits the held stack evenly over the dragged slots: 10 items
-						// over 3 slots puts 3 in each and keeps 1 in hand.
+						// Mode 0 splits the held stack evenly over the dragged slots that can
+						// receive it: 10 items over 3 free slots puts 3 in each and keeps 1 in
+						// hand, and with one of the 3 occupied the other two get 5 each.
 						case 0:
+							// The receiving slots are gathered first, since the share depends on
+							// their number. One item stands in for the share while its size is
+							// still unknown.
+							List<USlot> targets = new List<USlot>();
+							UItemStack sample = heldStack.Clone;
+							sample.StackSize = 1;
+							
 							foreach (int clickVal in clicks) {
-								// A negative value means the open container, 5000 and above the
-								// hotbar, anything else the player's own container. Values are
-								// one-based, so 5003 is hotbar slot 2 and -4 is open-container
-								// slot 3.
-								UContainer cont = clickVal >= 0 ? (clickVal >= 5000 ? player.ContainerHotBar : player.Container) : player.OpenContainer;
-							
-								if (cont != null && cont.CanInteractWith(player)) {
-									int idx = Math.Abs(clickVal);
-									if (idx >= 5000) idx -= 5000;
-									idx--;
+								UContainer cont = GetClickTarget(player, clickVal, out int idx);
+								if (cont == null || !cont.CanInteractWith(player)) continue;
 								
-									USlot slot = cont.GetSlot(idx);
-									// Only empty slots that can take the stack receive items;
-									// occupied slots are passed over and keep their share in hand.
-									if (slot != null && slot.CanTakeStack(player) && !slot.GetHasStack()) {
-										long num = heldAmt / clicks.Length;
-										// This break leaves the foreach, not the switch, so the
-										// remaining slots are skipped once the held stack runs
-										// out, and all of them when the share is zero.
-										if (num <= 0 || heldStack.StackSize < num) break;
-										UItemStack i = heldStack.Clone;
-										i.StackSize = num;
-										if (slot.IsItemValid(player, i)) {
-											heldStack.StackSize -= num;
-											slot.PutStack(i);
-											imodified = true;
-										}
-									}
+								USlot slot = cont.GetSlot(idx - 1);
+								// A slot dragged over twice counts once.
+								if (slot == null || targets.Contains(slot)) continue;
+								if (slot.CanTakeStack(player) && !slot.GetHasStack() && slot.IsItemValid(player, sample)) {
+									targets.Add(slot);
+								}
+							}
+							
+							if (targets.Count == 0) break;
+							
+							// With more slots than items the share is zero and nothing is placed.
+							long share = heldAmt / targets.Count;
+							if (share <= 0) break;
+							
+							foreach (USlot target in targets) {
+								// Filling one slot may affect another, so each is checked again.
+								if (!target.CanTakeStack(player) || target.GetHasStack()) continue;
+								UItemStack i = heldStack.Clone;
+								i.StackSize = share;
+								if (target.IsItemValid(player, i)) {
+									heldStack.StackSize -= share;
+									target.PutStack(i);
+									imodified = true;
 								}
 							}
 							break;
 						// Mode 1 puts one item in each empty slot until the held stack runs out.
 						case 1:
 							foreach (int clickVal in clicks) {
-								UContainer cont = clickVal >= 0 ? (clickVal >= 5000 ? player.ContainerHotBar : player.Container) : player.OpenContainer;
+								UContainer cont = GetClickTarget(player, clickVal, out int idx);
 							
 								if (cont != null && cont.CanInteractWith(player)) {
-									int idx = Math.Abs(clickVal);
-									if (idx >= 5000) idx -= 5000;
 									idx--;
 								
 									USlot slot = cont.GetSlot(idx);
@@ -259,11 +285,9 @@
 					int button = p.GetInt32(KeyButton);
 					int mode = p.GetInt32(KeyClickMode);
 					
-					UContainer cont = slotClick >= 0 ? (slotClick >= 5000 ? player.ContainerHotBar : player.Container) : player.OpenContainer;
+					UContainer cont = GetClickTarget(player, slotClick, out int idx);
 					if (cont == null) break;
 								
-					int idx = Math.Abs(slotClick);
-					if (idx >= 5000) idx -= 5000;
 					// Indexes at or above ReservedSlotStart are not one-based and keep their value
 					// after the 5000 offset is removed.
 					if (idx < UContainer.ReservedSlotStart) idx--;
@@ -282,10 +306,8 @@
 					for (int i = 0; i < clicks.Length; i++) {
 						int clickVal = clicks[i];
 						
-						UContainer cont = clickVal >= 0 ? (clickVal >= 5000 ? player.ContainerHotBar : player.Container) : player.OpenContainer;
+						UContainer cont = GetClickTarget(player, clickVal, out int idx);
 						if (cont != null && cont.CanInteractWith(player)) {
-							int idx = Math.Abs(clickVal);
-							if (idx >= 5000) idx -= 5000;
 							if (idx < UContainer.ReservedSlotStart) idx--;
                             
 							player.SlotClick(idx, button, mode, cont, false, out _);
